Loading an area file that contains a mistake leaves the area table in a bad state. Areas read before the mistake stay in the table, so loading a corrected file into the same table is refused as a repeat. Some mistakes return false with no hint of which area is wrong, and others, such as an unreadable number or an unknown property name, escape as exceptions. A faulty file should add no areas, make the load return false, and produce one report naming every area and property at fault. Files that load today must give the same result.

Load writes each area straight into m_mapData as soon as its properties are read. That is fine for a clean file, but the three ways of going wrong all leave the method halfway through. A false from ReadData returns at once, a repeated index returns at once, and a failed conversion throws out of the method altogether. In each case whatever was added earlier stays behind.

The leftover areas do real harm because of the repeat check. Suppose a file holds areas 3 and 7, and 7 has a bad property. Area 3 is already in m_mapData when Load gives up. If the file is corrected and loaded into the same table, the first thing Load meets is index 3, ContainsKey says yes, and the good file is refused. The table can only be rescued by throwing it away.

The second problem is what the person fixing the file gets to know. The repeated index path calls CDebugRule.ErrorReturn with nothing but false. An unhandled property passes its name but not the area it sits in. Numbers go through System.Convert and names through Enum.Parse, so a typo there surfaces as a FormatException, OverflowException or ArgumentException that mentions neither the area nor the attribute. And since everything stops at the first fault, a file with five typos takes five runs to clean up.

So I want two things from Load: the table changes only when the whole file is good, and a bad file is described completely in one go. They fit together, because once nothing is committed until the end there is no reason to stop early. I can keep walking, collect faults, and decide after the last area.

For the first part I read into a local Hashtable, mapLoaded, and copy its entries into m_mapData after the fault list turns out empty. The alternative is to keep adding to m_mapData and remove the added keys on failure, but that needs a record of what was added and exposes half a file in the meantime. Clearing m_mapData on failure would be wrong too, since an earlier successful Load may have put areas there. The repeat check now has to ask both tables: m_mapData for areas from earlier files and mapLoaded for areas from this one. The keys stay boxed UInt32, which LookupData and the iterator depend on.

For the second part I considered a single try block around the ReadData call. It would stop the exceptions from escaping, but it would lose the attribute and skip the rest of that area's properties. Instead every attribute goes through one small generic helper, ReadValue, which takes the conversion as a Converter delegate, runs it, and on an exception records the property name, the attribute, the text and the exception's message. The catch is broad, yet the try holds only the conversion call, so it cannot hide a fault in the surrounding walk.

Passing the conversion in, rather than moving to TryParse, is deliberate. System.Convert.ToInt32 returns 0 for a null string while int.TryParse returns false, so a switch would start refusing files that leave out a SIZE or LIMIT attribute and load today. Handing over the very same Convert methods keeps the accepted texts and the zero default exactly as they are. Enum.Parse gets a thin ParseEnum wrapper, so numeric or padded enum text is treated as before, and a missing NAME or sort type VALUE is still a fault because Enum.Parse rejects null.

Take a file with area 3 in order, area 7 with a PROP_OPTION_PK VALUE of "300", and area 9 with a PROP_CELL SIZE of "abc". Under the present lines, Convert.ToByte throws an OverflowException at area 7, area 3 remains in the table, and area 9 is never looked at. Under the new lines, Load returns the result of ErrorReturn with false, the table holds none of the three, and the text has the file name followed by one line starting "AREA 7: PROP_OPTION_PK @VALUE '300'" and another starting "AREA 9: PROP_CELL @SIZE 'abc'".

Take also a file that gives index 3 twice with sound properties. Today the second one makes Load return false silently and the first stays stored. Afterwards the load still returns false, but the report says "AREA 3: index is already taken" and area 3 is absent. If both entries also have bad properties, the first is still staged in mapLoaded, so the repeat is noticed along with the other faults. Staging a faulty area is harmless, since any fault at all keeps the whole file out.

An unreadable INDEX needs care. ReadValue hands back 0 in that case, and staging the area under 0 would produce a bogus repeat against a genuine area 0. So I still read its properties, to report those, and then skip it. An absent INDEX is different: Convert turns null into 0 today and the area is stored as 0, and I leave that alone. The report labels such an area "AREA without INDEX", so the reader is not sent looking for a 0 that is not in the file.

Missing nodes are the other source of exceptions. The three foreach loops run directly over casts that give null when the node does not exist, so a file without AREA_DATA_TREE, a tree without AREA, or an area without PROPERTY ends in a NullReferenceException. I make each of these a refusal too. The missing tree returns immediately, as there is nothing to walk; the other two are recorded and the walk continues. Malformed XML that the parser itself rejects probably still behaves as it does now, and I leave that out of scope.

ReadData is protected, so I keep its signature and the meaning of its result: false if anything in the list was refused. It compares the fault count at the end with the count at the start. The fault list and the current place therefore live in two private fields instead of extra parameters, and Load clears the list before walking. The unhandled property case no longer calls ErrorReturn itself; it records the fault and moves on, so there is a single report per load.

For callers, a good file gives the same areas with the same values. The client area takes its cell size and player kill flag from these objects, and the server stubs compare the target unit and capacity, and none of that shifts. What they can notice is that a bad attribute now arrives as false from Load instead of an exception, and that a failed load leaves no areas. Whether any caller relies on catching that exception still has to be checked, though I think it unlikely.

Tests should pin a clean file loading with unchanged values, including a PROP_CELL without SIZE giving 0. Then a file with faults in two areas should return false, add nothing, and name both areas. A table that already holds area 1 should still hold it after a failed load, and the corrected file should then load into the same table. Last come the repeated index, within one file and across two, and each of the missing node cases.

@@ -1,8 +1,10 @@
 /*
  * Loads per-area settings from an XML text file into CAreaData objects kept in a hashtable keyed
  * by area index. Load walks each AREA_DATA_TREE and its AREA nodes, fills a CAreaData from the
- * node's PROPERTY list through ReadData and stores it under the INDEX attribute, refusing repeated
- * indices. LookupData fetches one area, and Iterator takes a sorted snapshot of all area indices
+ * node's PROPERTY list through ReadData and stages it under the INDEX attribute, refusing repeated
+ * indices. The staged areas enter the table only when the whole file reads cleanly; otherwise Load
+ * reports every fault by area and property and leaves the table as it was.
+ * LookupData fetches one area, and Iterator takes a sorted snapshot of all area indices
  * through CAreaDataIterator.
  */
 using System;
@@ -84,6 +86,9 @@
     {
         // Member variables
         private Hashtable m_mapData = new Hashtable();
+        // The faults found by the current Load, and the node being read, which prefixes each one.
+        private List<string> m_ltFault = new List<string>();
+        private string m_strPlace = string.Empty;
 
 
         // Constructor
@@ -108,39 +113,75 @@
             XMLNode xmlNode = xmlParser.Parse(strFile);
             XMLNode xmlRawNode = null;
 
-            foreach (object xmlTreeNode in xmlNode["AREA_DATA_TREE"] as XMLNodeList)
+            XMLNodeList ltTree = xmlNode["AREA_DATA_TREE"] as XMLNodeList;
+            if (null == ltTree)
+            {
+                return CDebugRule.ErrorReturn(strFileName + ": no AREA_DATA_TREE node", false);
+            }
+
+            // Areas wait here until the whole file has been read, so a faulty file adds none.
+            Hashtable mapLoaded = new Hashtable();
+            m_ltFault.Clear();
+
+            foreach (object xmlTreeNode in ltTree)
             {
                 xmlRawNode = xmlTreeNode as XMLNode;
                 CDebugRule.Assert(null != xmlRawNode);
 
                 // The AREA list is fetched before the loop, so reusing xmlRawNode inside does not
                 // disturb the outer walk.
-                foreach (object xmlTableNode in xmlRawNode["AREA"] as XMLNodeList)
+                XMLNodeList ltArea = xmlRawNode["AREA"] as XMLNodeList;
+                if (null == ltArea)
+                {
+                    m_strPlace = "AREA_DATA_TREE";
+                    AddFault("no AREA nodes");
+                    continue;
+                }
+
+                foreach (object xmlTableNode in ltArea)
                 {
                     xmlRawNode = xmlTableNode as XMLNode;
                     CDebugRule.Assert(null != xmlRawNode);
 
                     // Stored as a boxed UInt32; LookupData's key and the unboxing in
                     // CAreaDataIterator both rely on that exact type.
-                    UInt32 idxArea = System.Convert.ToUInt32(xmlRawNode["@INDEX"]);
+                    UInt32 idxArea = 0;
+                    string strIndex = xmlRawNode["@INDEX"] as string;
+                    m_strPlace = "AREA " + ((null == strIndex) ? "without INDEX" : strIndex);
+                    bool bIndex = ReadValue<UInt32>(xmlRawNode, "AREA", "@INDEX", System.Convert.ToUInt32, out idxArea);
 
                     CAreaData rAreaData = new CAreaData();
                     CDebugRule.Assert(null != rAreaData);
 
-                    // A failed property read or a repeated index stops Load at once, and areas
-                    // added before it stay in the table.
-                    if( false == ReadData(xmlRawNode["PROPERTY"] as XMLNodeList, rAreaData)) 
+                    // ReadData records what it refuses, and any fault keeps the whole file out of
+                    // the table, so the walk goes on to find the remaining faults.
+                    ReadData(xmlRawNode["PROPERTY"] as XMLNodeList, rAreaData);
+
+                    // An unreadable index comes back as 0 and must not pass for area 0.
+                    if (false == bIndex)
                     {
-                        return CDebugRule.ErrorReturn(false);
+                        continue;
                     }
 
-                    if(true == m_mapData.ContainsKey(idxArea))
+                    if(true == m_mapData.ContainsKey(idxArea) || true == mapLoaded.ContainsKey(idxArea))
                     {
-                        return CDebugRule.ErrorReturn(false);
+                        AddFault("index is already taken");
+                        continue;
                     }
 
-                    m_mapData.Add(idxArea, rAreaData);
+                    mapLoaded.Add(idxArea, rAreaData);
                 }
+            }
+
+            if (0 < m_ltFault.Count)
+            {
+                return CDebugRule.ErrorReturn(strFileName + "\n" + string.Join("\n", m_ltFault.ToArray()), false);
+            }
+
+            // Each key was checked against m_mapData above, so Add meets no repeat here.
+            foreach (DictionaryEntry rEntry in mapLoaded)
+            {
+                m_mapData.Add(rEntry.Key, rEntry.Value);
             }
 
             return true;
@@ -171,6 +212,13 @@
             XMLNode xmlNode = null;
             string strName = string.Empty;
             PROPERTY_TYPE eType = PROPERTY_TYPE.PROP_UNKNOWN;
+            int nFault = m_ltFault.Count;
+
+            if (null == rNodeList)
+            {
+                AddFault("no PROPERTY nodes");
+                return false;
+            }
 
             foreach(object xmlProperty in rNodeList)
             {
@@ -178,15 +226,20 @@
                 CDebugRule.Assert(null != xmlNode);
 
                 strName = xmlNode["@NAME"] as string;
-                // A name that is no PROPERTY_TYPE member makes Enum.Parse throw, and nothing
-                // catches it before Load's caller.
-                eType = (PROPERTY_TYPE)System.Enum.Parse(typeof(PROPERTY_TYPE), strName);
+                // A name that is no PROPERTY_TYPE member is recorded as a fault, and the walk moves
+                // on to the next property.
+                if (false == ReadValue<PROPERTY_TYPE>(xmlNode, "PROPERTY", "@NAME", ParseEnum<PROPERTY_TYPE>, out eType))
+                {
+                    continue;
+                }
 
                 switch (eType)
                 {
                     case PROPERTY_TYPE.PROP_SORT_TYPE:
                         {
-                            rAreaData.SortType = (AREA_SORT_TYPE)System.Enum.Parse(typeof(AREA_SORT_TYPE), xmlNode["@VALUE"] as string);
+                            AREA_SORT_TYPE eSortType;
+                            ReadValue<AREA_SORT_TYPE>(xmlNode, strName, "@VALUE", ParseEnum<AREA_SORT_TYPE>, out eSortType);
+                            rAreaData.SortType = eSortType;
                             break;
                         }
                     // These three property types are accepted and skipped, so unlike an unhandled
@@ -198,47 +251,90 @@
                         {
                             // Each setting reads its own attribute: CAPACITY, SIZE, VALUE, LIMIT
                             // or INDEX, not always VALUE.
-                            rAreaData.AvatarCapcity = System.Convert.ToInt32(xmlNode["@CAPACITY"] as string);
+                            int capacity;
+                            ReadValue<int>(xmlNode, strName, "@CAPACITY", System.Convert.ToInt32, out capacity);
+                            rAreaData.AvatarCapcity = capacity;
                             break;
                         }
                     case PROPERTY_TYPE.PROP_CELL:
                         {
-                            rAreaData.CellSize = System.Convert.ToInt32(xmlNode["@SIZE"] as string);
+                            int size;
+                            ReadValue<int>(xmlNode, strName, "@SIZE", System.Convert.ToInt32, out size);
+                            rAreaData.CellSize = size;
                             break;
                         }
                     case PROPERTY_TYPE.PROP_SCENE:
                         {
-                            rAreaData.SceneNumber = System.Convert.ToInt32(xmlNode["@VALUE"] as string);
+                            int scene;
+                            ReadValue<int>(xmlNode, strName, "@VALUE", System.Convert.ToInt32, out scene);
+                            rAreaData.SceneNumber = scene;
                             break;
                         }
                     case PROPERTY_TYPE.PROP_OPTION_PK:
                         {
                             // Any non-zero byte turns player kill on, e.g. "1" or "2" give true
-                            // and "0" false; a value outside 0 to 255 makes Convert.ToByte throw.
-                            byte pk = System.Convert.ToByte(xmlNode["@VALUE"] as string);
+                            // and "0" false; a value outside 0 to 255 is recorded as a fault.
+                            byte pk;
+                            ReadValue<byte>(xmlNode, strName, "@VALUE", System.Convert.ToByte, out pk);
                             rAreaData.IsPlayerKill = (0 == pk)? false: true;
                             break; 
                         }
                     case PROPERTY_TYPE.PROP_OPTION_PVP_TEAM_LIMIT:
                         {
-                            int limit = System.Convert.ToInt32(xmlNode["@LIMIT"] as string);
+                            int limit;
+                            ReadValue<int>(xmlNode, strName, "@LIMIT", System.Convert.ToInt32, out limit);
                             rAreaData.PvpTeamLimit = limit;
                             break;
                         }
 
                     case PROPERTY_TYPE.PROP_OPTION_PVP_TARGET_UNIT:
                         {
-                            rAreaData.PvpTargetUnit = System.Convert.ToUInt32(xmlNode["@INDEX"] as string);
-                            break;
-                        }
-
-                    // A property name that parses but has no case here ends ReadData by passing
-                    // the name and false to CDebugRule.ErrorReturn.
-                    default: { return CDebugRule.ErrorReturn(strName, false); }
+                            UInt32 idxUnit;
+                            ReadValue<UInt32>(xmlNode, strName, "@INDEX", System.Convert.ToUInt32, out idxUnit);
+                            rAreaData.PvpTargetUnit = idxUnit;
+                            break;
+                        }
+
+                    // A property name that parses but has no case here is recorded as a fault.
+                    default:
+                        {
+                            AddFault(strName + " is not an area property");
+                            break;
+                        }
                 }
             }
 
-            return true;
+            // False when this list added any fault of its own.
+            return nFault == m_ltFault.Count;
+        }
+
+        // Runs one attribute through the given conversion and records a fault if it is refused. An
+        // absent attribute arrives as null, which System.Convert turns into 0 and ParseEnum refuses.
+        private bool ReadValue<T>(XMLNode xmlNode, string strName, string strAttribute, Converter<string, T> rConvert, out T rValue)
+        {
+            string strValue = xmlNode[strAttribute] as string;
+
+            try
+            {
+                rValue = rConvert(strValue);
+                return true;
+            }
+            catch (System.Exception rException)
+            {
+                rValue = default(T);
+                AddFault(strName + " " + strAttribute + " '" + strValue + "': " + rException.Message);
+                return false;
+            }
+        }
+
+        private static T ParseEnum<T>(string strValue)
+        {
+            return (T)System.Enum.Parse(typeof(T), strValue);
+        }
+
+        private void AddFault(string strFault)
+        {
+            m_ltFault.Add(m_strPlace + ": " + strFault);
         }
     }
 
